OrientedLocalBox only accepts half sizes, so the local box is always centred on the actor's location. An actor whose collision box sits off-centre, such as a door hinged at one edge, can only be filed under an oversized symmetric box. Let callers pass an arbitrary local box, given by its minimum and maximum corners, with the same location and rotation handling. Results for half sizes must not change.

OrientedLocalBox takes rx, ry and h and builds the local box from minus those values to plus those values. It then takes an identity frame, subtracts the location from its origin, applies the rotator through MulRotator and hands the box and frame to TransformedBox. Nothing in that frame work depends on the box being symmetric. The restriction comes only from the parameters, which have no way to say that the box sits to one side of the local origin.

Take a door leaf with local corners (0,-8,0) and (64,8,96), hinged at location (100,0,0), with a zero rotator. The nearest the present signature can express is rx 64, ry 8, h 96, which should give (36,-8,-96) to (164,8,96), assuming a zero rotator leaves the axes alone. With the corners passed directly the result should be (100,-8,0) to (164,8,96). That is half the length along x and half the height, so the door stops covering space on the far side of its hinge and below its base. With half sizes 5, 5 and 20 at the same location, both the present and the new path hand the corners (-5,-5,-20) and (5,5,20) to the same frame, so the result is identical.

I want an overload of OrientedLocalBox that takes the two corners and owns the frame construction, with the half-size version forwarding its symmetric corners to it. Moving the location to the box centre on the caller's side is tempting, but the centre offset would first have to be rotated by the same rotator, which repeats the frame logic in every caller and is easy to get wrong. Letting callers build the frame for TransformedBox themselves has the same drawback: the origin shift has to come before MulRotator, and that order should live in one place. Extra offset parameters on the half-size version would work too, but they describe the box less directly than its corners do.

The existing signature stays as it is. The brush tracker calls it with three sizes, a location and three angles, and that call still binds to the same method, because the new overload has six parameters instead of seven and starts with two vectors. The remark about the origin shift belongs with the overload that now performs it, and the class summary should say that the local box need not be centred.

Tests should pin three things: the hinged door with a zero rotator, a half-size call compared exactly with the corner call for the matching symmetric box under a non-trivial rotation, and an off-centre box under a quarter-turn yaw, where the long side should move from x to y while the hinge edge stays at the location. Passing the corners in swapped order probably gives the same box, since TransformedBox reduces all eight corners to a minimum and maximum, and one more assertion would confirm it.

@@ -13,7 +13,9 @@
 /// The boxes the blocking hash files actors under:
 /// <list type="bullet">
 /// <item>cylinder: <c>(cx&#xB1;radius, cy&#xB1;radius, czOff&#xB1;height)</c> with <c>czOff = location.z + zoff</c>;</item>
-/// <item>oriented box: the eight corners of the local box moved through the actor's coordinates;</item>
+/// <item>oriented box: the eight corners of the local box moved through the actor's coordinates;
+/// the local box is given by half sizes around the actor's location or by two corners, which
+/// need not be centred on it;</item>
 /// <item>mesh: the scaled mesh bounds, rotated by the mesh and actor rotations and
 /// translated to the actor's location plus pre-pivot.</item>
 /// </list>
@@ -76,8 +78,7 @@
     }
 
     /// <summary>
-    /// Half sizes rx, ry and h around the local origin. The frame's origin is shifted by -location
-    /// before MulRotator applies the rotator.
+    /// Half sizes rx, ry and h around the local origin.
     /// </summary>
     public static (UEVector min, UEVector max) OrientedLocalBox(
         float rx,
@@ -88,10 +89,27 @@
         int yaw,
         int roll)
     {
+        return OrientedLocalBox(
+            new UEVector(-rx, -ry, -h), new UEVector(rx, ry, h), location, pitch, yaw, roll);
+    }
+
+    /// <summary>
+    /// A local box given by two opposite corners relative to the actor's location, which may lie
+    /// off-centre or outside the box. The frame's origin is shifted by -location before MulRotator
+    /// applies the rotator, so the box turns around the location and not around its own centre.
+    /// </summary>
+    public static (UEVector min, UEVector max) OrientedLocalBox(
+        UEVector boxMin,
+        UEVector boxMax,
+        UEVector location,
+        int pitch,
+        int yaw,
+        int roll)
+    {
         var c = BrushCoords.Identity;
         c.Origin -= location;
         c.MulRotator(pitch, yaw, roll);
-        return TransformedBox(new UEVector(-rx, -ry, -h), new UEVector(rx, ry, h), in c);
+        return TransformedBox(boxMin, boxMax, in c);
     }
 
     public static (UEVector min, UEVector max) Mesh(
